The swoop skill is harder to follow and tune than it should be. Its phases are bare numbers explained only by a comment, two different numbers both mean standing still, and the rise and the dive repeat the same movement with different speeds. The mirrored scale and the distance left to walk are also written out twice. Make each phase readable by name, and state each movement rule and each flight speed once, so that a tuning change cannot leave the boss and its shadow out of step. The skill must behave in play exactly as it does today.

The skill is a small state machine held in the integer flyState. SkillInit sets it to 1 for the walk, reaching the start position sets it to 0, and the animation events set it to 2, 3 and 4. The only full key to those numbers is a comment in SkillInit, so anyone looking at the switch or at the event handler has to go back there to learn what a 4 is. That is the first thing I want to fix.

The second thing is that the numbers claim more states than there are behaviours. State 0 returns at once from the switch, and state 4 matches no case, so both leave the boss where it stands. States 2 and 3 run the same two statements: translate the boss, then translate the shadow by the opposite height. Only the figures differ. What really exists is standing still, walking and flying, with flying carrying a velocity.

The flight code also carries a hazard for whoever tunes it. In the rise the height figure 74 appears once for the boss and once, negated, for the shadow. In the dive 100 appears the same way. Changing one and forgetting the other makes the shadow drift away from the ground line, and nothing in the code would point at the mismatch. If the shadow's movement is derived from the boss's velocity, that mistake is no longer possible.

So I use a private enum with Idle, Walk and Fly, a flyVelocity field, and two static readonly vectors, riseVelocity at (-80, 74) and diveVelocity at (-200, -100). FlyBegin and Subduction each choose a velocity and enter Fly. A closer translation would be five named values, one per number. I decide against it because it would keep the two identical flight branches and the two names for standing still, and those are half of what makes the code awkward.

Taking a frame of 0.02 seconds, the present rise moves the boss by -1.6 and 1.48 and the shadow by -1.48. With riseVelocity the products are -80 * 0.02, 74 * 0.02 and -74 * 0.02, so the results are the same. In the dive the boss moves by -4 and -2 today and the shadow by 2. The new branch negates a y of -100, which again gives 2 for the shadow. The sign is the one detail to watch, and a single negation covers both directions.

The scale handling needs more care, because its two places are not symmetrical. At the start, a rightward walk sets both the body and the health bar to -1, while a leftward walk touches neither. On arrival the body is always set to 1, but the health bar is set to 1 only if the walk went right. A helper that always wrote both would be shorter, yet it would overwrite the health bar's scale after a leftward walk, which the present code leaves alone.

I therefore let SetScaleX write the body scale unconditionally and the health bar only when direction.x is above zero. SkillInit keeps its own check around the call, since a leftward walk must not change the body there. Inside that check the helper's condition is true as well, so both scales get -1 as they do now. On arrival the call needs no check around it, because the helper already makes the distinction.

Two starting points show this. From x = 100 the offset to the start position is (60, 0), the direction is (1, 0), both scales become -1, and on arrival both return to 1. From x = 300 the direction is (-1, 0), nothing is scaled at the start, and on arrival only the body is set to 1. Both the present lines and the new ones give these results. A boss standing exactly at 160 gets a zero direction, is not mirrored, and passes the arrival test on its first walking frame.

The offset from the boss to the start position is computed once to get the direction and again each frame to test for arrival. I move it into OffsetToSwoopStart, so both uses read as the same quantity. The arrival test keeps its less-than-or-equal comparison against twice the distance covered in a frame. At a speed of 50 and a frame of 0.02 that threshold is still 2. The walking step itself is not duplicated, so I leave it as it is.

I keep the if and else chain over evt.stringParameter instead of turning it into a switch on the string. The chain calls Equals on the parameter, so a null parameter throws there, whereas a switch would silently pass over it. That would be a change of behaviour in a task that asks for none. The order inside the branches stays too: the release animation is shown before the rise begins, and the sound plays before the dive does.

One thing to check is whether the merged states lose information. After SubductionEnd the state becomes Idle, the same value as while waiting for FlyBegin. Since neither 0 nor 4 moves anything, and the event handler reacts to the event name without testing the state, nothing can tell them apart. The field has no access modifier, so it is private and no other class reads the number. A stale flyVelocity is harmless as well, because only Fly uses it and both ways into Fly set it first. BirdZombie creates the skill with just itself as the argument, and that call is unaffected.

A test should fix the frame time and pin the boss and shadow displacement during the rise and the dive, including that their vertical movements cancel out. It should also cover a walk from each side of 160, giving the health bar an unusual scale before the leftward one to prove it is left alone. Finally, it should check that the boss stays still both between arrival and FlyBegin and after SubductionEnd. Comments that mention state numbers have to change along with the code, or they would describe values that no longer exist.

@@ -11,7 +11,23 @@
 {
 
 	#region 
-    int flyState;
+    // What the boss does each frame. Idle stands still, both while waiting for an event and after
+    // the swoop has ended.
+    enum FlyState
+    {
+        Idle,
+        Walk,
+        Fly
+    }
+
+    //向上飞
+    static readonly Vector2 riseVelocity = new Vector2(-80, 74);
+    //向下飞
+    // Over 0.5 s the dive moves the boss 100 left and 50 down.
+    static readonly Vector2 diveVelocity = new Vector2(-200, -100);
+
+    FlyState flyState;
+    Vector2 flyVelocity;
     Vector2 position;
     Vector2 direction;
     int damage;
@@ -35,17 +51,30 @@
     {
         skillName = "Skill2";
         boss.AnimationPlay("Walk");
-        // State 0 waits for events, 1 walks, 2 rises and 3 dives. State 4, or any other value,
-        // matches no case and stands still.
-        flyState = 1;
+        flyState = FlyState.Walk;
         position = new Vector2(160, boss.transform.position.y);
-        direction = (position - (Vector2)boss.transform.position).normalized;
+        direction = OffsetToSwoopStart().normalized;
         // Only a rightward walk mirrors the boss and its health bar. A leftward one keeps the
         // current scale.
         if (direction.x > 0)
         {
-            boss.transform.localScale = new Vector3(-1, 1, 1);
-            boss.HpBar.gameObject.transform.localScale = new Vector3(-1, 1, 1);
+            SetScaleX(-1);
+        }
+    }
+
+    Vector2 OffsetToSwoopStart()
+    {
+        return position - (Vector2)boss.transform.position;
+    }
+
+    // Always sets the body scale. The health bar follows only on a rightward walk, the one case
+    // in which it is mirrored.
+    void SetScaleX(float scaleX)
+    {
+        boss.transform.localScale = new Vector3(scaleX, 1, 1);
+        if (direction.x > 0)
+        {
+            boss.HpBar.gameObject.transform.localScale = new Vector3(scaleX, 1, 1);
         }
     }
 
@@ -53,21 +82,12 @@
     {
         switch (flyState)
         {
-            case 0:
-                return;
-
-            case 1:
-                if ((position - (Vector2)boss.transform.position).magnitude <= 2 * boss.currentSpeed * Time.deltaTime)
+            case FlyState.Walk:
+                if (OffsetToSwoopStart().magnitude <= 2 * boss.currentSpeed * Time.deltaTime)
                 {
-                    // Body scale is always reset to 1 on arrival. The health bar is reset only
-                    // when it was mirrored.
-                    boss.transform.localScale = new Vector3(1, 1, 1);
-                    if (direction.x > 0)
-                    {
-                        boss.HpBar.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                    }
+                    SetScaleX(1);
                     boss.AnimationPlay(skillName);
-                    flyState = 0;
+                    flyState = FlyState.Idle;
                 }
                 else
                 {
@@ -75,17 +95,10 @@
                 }
                 break;
 
-            //向上飞
-            case 2:
-                boss.transform.Translate(-80.0f * Time.deltaTime, 74 * Time.deltaTime, 0);
-                ((BirdZombie)boss).shadow.transform.Translate(0, -74 * Time.deltaTime, 0);
-                break;
-
-            //向下飞
-            case 3:
-                // Over 0.5 s the dive moves the boss 100 left and 50 down.
-                boss.transform.Translate(-200.0f * Time.deltaTime, -100 * Time.deltaTime, 0);
-                ((BirdZombie)boss).shadow.transform.Translate(0, 100 * Time.deltaTime, 0);
+            case FlyState.Fly:
+                // The shadow moves by the opposite height.
+                boss.transform.Translate(flyVelocity.x * Time.deltaTime, flyVelocity.y * Time.deltaTime, 0);
+                ((BirdZombie)boss).shadow.transform.Translate(0, -flyVelocity.y * Time.deltaTime, 0);
                 break;
         }
     }
@@ -95,17 +108,19 @@
         if (evt.stringParameter.Equals("FlyBegin"))
         {
 			boss.ShowReleaseAnim ();
-            flyState = 2;
+            flyVelocity = riseVelocity;
+            flyState = FlyState.Fly;
         }
         else if (evt.stringParameter.Equals("Subduction"))
         {
             SoundController.m_pIns.PlaySoundByNameSolo("BigBirdSkill");
-            flyState = 3;
+            flyVelocity = diveVelocity;
+            flyState = FlyState.Fly;
         }
         else if (evt.stringParameter.Equals("SubductionEnd"))
         {
-            // Nothing here returns to state 1, so another cast needs SkillInit to run again.
-            flyState = 4;
+            // Nothing here returns to Walk, so another cast needs SkillInit to run again.
+            flyState = FlyState.Idle;
             MsgDamage msgdamage = new MsgDamage();
             msgdamage.m_DirectHarm = damage;
             boss.attactTraget.SendMessage("MSG_Game", msgdamage);
